The head-movement detector can only be tuned by recompiling. The window length, the shake and nod ratio limits, the "still" spread of 0.1, the sampling period and the reset time are all hard-coded, and `Main` ignores its arguments. Different wearers and sensor mountings need different limits, so each experiment means a rebuild.

These settings should be adjustable when the program is launched. Bad values should be rejected with a clear message before the device is touched or the CNS connection is made. With no arguments, behaviour must stay exactly as it is today, apart from a startup line that reports the settings in effect.

Today the sampling loop classifies movement using a fixed set of numbers. `WINDOW_SIZE` is 10, `SAMPLING` is 20 ms and `RESET_TIME` is 1500 ms, and all three are private constants. The limits `SHAKE_THRESHOLD` (4.0) and `NOD_THRESHOLD` (0.25) are private constants too. The stillness cut-off of 0.1 is not even named; it is written twice as a literal in `if (deviationA < 0.1 && deviationB < 0.1)`. `Main(string[] args)` never reads `args`. Changing how sensitive the detector is therefore means editing the source, rebuilding and redeploying. That is the real gap: these numbers are exactly what someone fitting the sensor to a person would want to try out.

I will keep the current values as named defaults, `DEFAULT_WINDOW_SIZE`, `DEFAULT_SHAKE_THRESHOLD`, `DEFAULT_NOD_THRESHOLD`, `DEFAULT_STILL_THRESHOLD`, `DEFAULT_SAMPLING` and `DEFAULT_RESET_TIME`. Next to them go static fields that hold the values actually in effect. The fields start at the defaults, so a run without arguments uses precisely the numbers used today. The still limit gets its own default constant, and the two literals become `stillThreshold`. The 500 ms pause in `resetTimer` becomes `RESET_CHECK_INTERVAL`. I am not making it configurable. It only affects how late the reset can arrive, and naming it lets the reset-time comment state that delay without a bare number.

I could have turned the existing constants into mutable statics under their upper-case names. The file uses upper case only for constants, though, and a mutable `WINDOW_SIZE` would mislead anyone reading it. Keeping the defaults as constants beside lower-case fields makes it obvious which is which. The fields are written only while the arguments are parsed. That happens before the reset thread starts and before the loop runs, and afterwards they are only read. So they need no mutex, and the comment on them says so. The names are private, so nothing outside the class depends on them.

The command line uses `--name value` pairs: `--window`, `--shake`, `--nod`, `--still`, `--sampling` and `--reset`, plus `--help`/`-h`. A `.config` entry is the other obvious route, since the program already builds a `Config` for the CNS address. But `Config` lives elsewhere and probably stores only connection data. Adding fields there would spread this change beyond this class, and a command line suits quick experiments better anyway.

Parsing happens first in `Main`, ahead of creating the queues, calling `device.CreateDevice()` and connecting the plug. A typo should not cost a device initialisation, a CNS connection and the three-second sensor wait. When parsing fails, the program prints the reason and a usage text, then returns. The existing path after a failed `plug.init()` also calls `Application.Exit()`. I do not need that here, because nothing has been started yet.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "0.25" would be misread or rejected on a machine with a comma decimal separator. For the same reason, the startup summary and the usage text format doubles with the invariant culture. What the operator sees is then what they have to type.

Validation follows from how the values are used. The window must hold at least 2 samples. With one sample `getDeviation` is always 0, so either the still check always skips or the ratio is always 0/0, and no movement could ever be detected. Sampling must be at least 1 ms, because `Sleep(0)` would spin the loop. The reset time must be at least 1 ms. The shake and nod thresholds must be finite and strictly positive. Stillness may be 0, which means no sample is dropped as still. Finally the nod threshold must be below the shake threshold. If it were not, the band between them would be empty or inverted. Because `ratio > shakeThreshold` is tested first, some ratios would then count as a shake even though they also lie below the nod limit. That silent overlap is better refused. If an option appears twice, the last value wins. An unknown option, or one with no value after it, is an error.

Take a sample where `deviationA` is 2.0 and `deviationB` is 0.4. The ratio is 5. That is above 4.0 today and above the default `shakeThreshold`, so it is a shake in both versions. Now take 1.4 over 0.4, a ratio of 3.5. Today it sits in the neutral band from 0.25 to 4.0 inclusive and changes neither the state nor `lastUpdate`. Launched with `--shake 3`, the same sample counts as a shake and refreshes `lastUpdate`. A launch with `--nod 5 --shake 4` stops before touching the device and prints that the nod threshold must be below the shake threshold.

The `--still 0` case needs care. When both spreads are exactly zero, `deviationA < stillThreshold` is false, so the sample is not skipped and the ratio is 0/0. The existing `Double.IsNaN(ratio)` guard already ignores that value, so this case stays safe. When beta's spread is zero and alpha's spread is at or above the still limit, the ratio is infinity. That still counts as a shake, exactly as the current comment says, except the limit is no longer always 0.1.

Several comments state the old numbers as facts, and I will fix each one. The header says the program samples every 20 ms, keeps ten readings and resets after `RESET_TIME`. It will now give those as defaults, mention the launch options, and refer to the configured reset time. The window comment on the constants becomes a comment about the defaults. The reset comment described a delay of 1500 to about 2000 ms; it now says the reset arrives between the reset time and about `RESET_CHECK_INTERVAL` ms later. The loop comments keep their worked examples, but they name the fields and give the default values in parentheses. The `resetTimer` example with a gap of 1600 is still correct for the default 1500, and its wording will say so.

The one thing a caller can notice with no arguments is a new line at startup. It lists the window, sampling period, thresholds and reset time in effect. Without it, a run under non-default settings would be indistinguishable in the console from a default run. Everything else stays as it is. That covers the messages posted to WB1, their content words "shake", "nod" and "none", the topic, and the order of the console output around the connection.

`DoubleQueue` does not change. It already takes its capacity in the constructor, so passing `windowSize` in place of `WINDOW_SIZE` is enough. The existing queue tests keep their current results: a capacity of 3 with values 1 and 3 gives an average of 2 and a deviation of 1.

For tests, the parser and the validation are worth pinning down. No arguments should leave every field at its default. `--shake 3 --nod 0.5` should be accepted. These should all be rejected: `--window 1`, `--sampling 0`, `--nod 4 --shake 4`, `--shake abc`, a trailing `--reset` with no value, and an unknown `--foo`. `--still 0` should be accepted. Parsing should be checked under a comma-decimal culture to show that "0.25" is still read as a quarter. `parseArguments` is private, so such tests probably need it exposed to the test assembly, or they need to drive it through the process's exit and console output. That still has to be decided with whoever owns the test project.

@@ -1,12 +1,15 @@
 /*
- * Samples two readings, Alpha and Beta, from the Tk3dInputU9 device every 20 ms and keeps the last
- * ten of each in sliding windows. It compares how much each one varies to classify head movement
- * as a shake or a nod. Each change of classification is posted to WB1 through AirPlug on the
- * head-action topic. A second thread posts "none" once no movement has been seen for RESET_TIME.
+ * Samples two readings, Alpha and Beta, from the Tk3dInputU9 device every 20 ms by default and keeps
+ * the last ten of each (by default) in sliding windows. It compares how much each one varies to
+ * classify head movement as a shake or a nod. Each change of classification is posted to WB1
+ * through AirPlug on the head-action topic. A second thread posts "none" once no movement has been
+ * seen for the configured reset time. Window size, thresholds, sampling period and reset time can
+ * be set with "--name value" options on the command line; run with --help to list them.
  * Both threads share the last-detection time and the current state, always under one mutex. The
  * AirPlug connection must succeed before either thread sends anything.
  */
 using System;
+using System.Globalization;
 using AirPlug;
 using TKINPUTU9Lib;
 using System.Windows.Forms;
@@ -31,18 +34,34 @@
     class Motion : MessageAcceptor
     {
         /// <summary>
-        /// Ten samples at 20 ms each cover roughly the last 200 ms of movement.
-        /// </summary>
-        private const int   WINDOW_SIZE = 10;
-        private const double SHAKE_THRESHOLD = 4.0;
-        private const double NOD_THRESHOLD = 0.25;
-        private const int   SAMPLING    = 20;
-
-        /// <summary>
-        /// Milliseconds with no detection before the state returns to none. Because the check runs
-        /// every 500 ms, the reset arrives between 1500 and about 2000 ms.
-        /// </summary>
-        private const int   RESET_TIME = 1500;
+        /// Defaults for the settings that can be overridden on the command line. With the default
+        /// window of ten samples at 20 ms each, the window covers roughly the last 200 ms of
+        /// movement.
+        /// </summary>
+        private const int    DEFAULT_WINDOW_SIZE = 10;
+        private const double DEFAULT_SHAKE_THRESHOLD = 4.0;
+        private const double DEFAULT_NOD_THRESHOLD = 0.25;
+        private const double DEFAULT_STILL_THRESHOLD = 0.1;
+        private const int    DEFAULT_SAMPLING    = 20;
+
+        /// <summary>
+        /// Default milliseconds with no detection before the state returns to none. Because the
+        /// check runs every RESET_CHECK_INTERVAL ms, the reset arrives between the reset time and
+        /// about RESET_CHECK_INTERVAL ms after it.
+        /// </summary>
+        private const int    DEFAULT_RESET_TIME = 1500;
+        private const int    RESET_CHECK_INTERVAL = 500;
+
+        /// <summary>
+        /// Effective settings. They start at the defaults, are changed only by parseArguments
+        /// before either thread starts, and are only read afterwards, so they need no mutex.
+        /// </summary>
+        private static int    windowSize = DEFAULT_WINDOW_SIZE;
+        private static double shakeThreshold = DEFAULT_SHAKE_THRESHOLD;
+        private static double nodThreshold = DEFAULT_NOD_THRESHOLD;
+        private static double stillThreshold = DEFAULT_STILL_THRESHOLD;
+        private static int    sampling = DEFAULT_SAMPLING;
+        private static int    resetTime = DEFAULT_RESET_TIME;
 
 
         private const String WB = "WB1";
@@ -65,8 +84,21 @@
         [STAThread]
         static void Main(string[] args)
         {
-            DoubleQueue alphaQue = new DoubleQueue(WINDOW_SIZE);
-            DoubleQueue betaQue = new DoubleQueue(WINDOW_SIZE); 
+            // Settings are read before the device or the CNS connection is touched, so a bad
+            // option costs nothing.
+            if (!parseArguments(args))
+            {
+                printUsage();
+                return;
+            }
+            Console.WriteLine("Window " + windowSize + " samples every " + sampling + " ms, shake above "
+                + shakeThreshold.ToString(CultureInfo.InvariantCulture) + ", nod below "
+                + nodThreshold.ToString(CultureInfo.InvariantCulture) + ", still below "
+                + stillThreshold.ToString(CultureInfo.InvariantCulture) + ", reset after "
+                + resetTime + " ms.");
+
+            DoubleQueue alphaQue = new DoubleQueue(windowSize);
+            DoubleQueue betaQue = new DoubleQueue(windowSize);
 
             Tk3dInputU9Class device = new Tk3dInputU9Class();
             TTK3DISTATE state = new TTK3DISTATE();
@@ -105,30 +137,31 @@
 
             while (true)
             {
-                System.Threading.Thread.Sleep(SAMPLING);
+                System.Threading.Thread.Sleep(sampling);
                 device.GetDeviceData(0, ref state);
                 alphaQue.enqueue(state.Alpha);
                 betaQue.enqueue(state.Beta);
                 double deviationA = alphaQue.getDeviation();
                 double deviationB = betaQue.getDeviation();
 
-                // Both spreads under 0.1 means the head is still, so the sample is skipped and the
-                // state is left unchanged.
-                if (deviationA < 0.1 && deviationB < 0.1)
+                // Both spreads under stillThreshold (0.1 by default) means the head is still, so the
+                // sample is skipped and the state is left unchanged.
+                if (deviationA < stillThreshold && deviationB < stillThreshold)
                 {
                     continue;
                 }
-                // Alpha spread over beta spread. For example, 2.0 / 0.4 = 5 is above SHAKE_THRESHOLD
-                // and counts as a shake, and 0.05 / 0.5 = 0.1 is below NOD_THRESHOLD and counts as a
-                // nod.
-                // A zero beta spread with alpha at 0.1 or more gives infinity, which also counts
-                // as a shake.
+                // Alpha spread over beta spread. For example, 2.0 / 0.4 = 5 is above the default
+                // shakeThreshold of 4.0 and counts as a shake, and 0.05 / 0.5 = 0.1 is below the
+                // default nodThreshold of 0.25 and counts as a nod.
+                // A zero beta spread with alpha at stillThreshold or more gives infinity, which also
+                // counts as a shake. Two zero spreads give NaN, which is ignored below.
                 double ratio = deviationA / deviationB;
                 mut.WaitOne();
-                // Ratios from 0.25 to 4.0 inclusive change neither the state nor lastUpdate.
+                // Ratios from nodThreshold to shakeThreshold inclusive (0.25 to 4.0 by default)
+                // change neither the state nor lastUpdate.
                 if (!Double.IsNaN(ratio))
                 {
-                    if (ratio > SHAKE_THRESHOLD)
+                    if (ratio > shakeThreshold)
                     {
                         // The timestamp is refreshed on every shake sample, so continued shaking
                         // holds off the reset. A message is sent only when the state changes.
@@ -143,7 +176,7 @@
                             System.Console.WriteLine(plug.postMessage(WB, msg, ""));
                         }
                     }
-                    else if (ratio < NOD_THRESHOLD)
+                    else if (ratio < nodThreshold)
                     {
                         lastUpdate = getTime();
                         if (headState != HeadMovementState.yes)
@@ -175,9 +208,9 @@
             {
                 mut.WaitOne();
                 // Example: lastUpdate 10000 and now 11600 gives a gap of 1600, which is at least
-                // 1500, so "none" is posted once. Later passes skip this because the state is
-                // already none.
-                if (getTime() - lastUpdate >= RESET_TIME && headState != HeadMovementState.none)
+                // the default reset time of 1500, so "none" is posted once. Later passes skip this
+                // because the state is already none.
+                if (getTime() - lastUpdate >= resetTime && headState != HeadMovementState.none)
                 {
                     Console.Write("Normal......");
 
@@ -191,9 +224,100 @@
                 mut.ReleaseMutex();
                 // The sleep happens after releasing the mutex, so the sampling loop is not blocked
                 // during the wait.
-                System.Threading.Thread.Sleep(500);
-
-            }
+                System.Threading.Thread.Sleep(RESET_CHECK_INTERVAL);
+
+            }
+        }
+
+        /// <summary>
+        /// Reads "--name value" pairs into the effective settings. Returns false after printing the
+        /// reason when an option is unknown, lacks a value, cannot be parsed or is out of range, and
+        /// also when help is asked for. A repeated option keeps its last value.
+        /// </summary>
+        private static bool parseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                String name = args[i];
+                if (name == "--help" || name == "-h")
+                {
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for " + name + ".");
+                    return false;
+                }
+                String value = args[++i];
+                bool ok;
+                switch (name)
+                {
+                    case "--window":
+                        ok = parseInt(value, 2, out windowSize);
+                        break;
+                    case "--shake":
+                        ok = parseDouble(value, false, out shakeThreshold);
+                        break;
+                    case "--nod":
+                        ok = parseDouble(value, false, out nodThreshold);
+                        break;
+                    case "--still":
+                        ok = parseDouble(value, true, out stillThreshold);
+                        break;
+                    case "--sampling":
+                        ok = parseInt(value, 1, out sampling);
+                        break;
+                    case "--reset":
+                        ok = parseInt(value, 1, out resetTime);
+                        break;
+                    default:
+                        Console.WriteLine("Unknown option " + name + ".");
+                        return false;
+                }
+                if (!ok)
+                {
+                    Console.WriteLine("Invalid value " + value + " for " + name + ".");
+                    return false;
+                }
+            }
+            // An empty or inverted band between the two limits would let one ratio be both.
+            if (nodThreshold >= shakeThreshold)
+            {
+                Console.WriteLine("The nod threshold must be below the shake threshold.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool parseInt(String text, int min, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= min;
+        }
+
+        private static bool parseDouble(String text, bool allowZero, out double result)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                return false;
+            }
+            return allowZero ? result >= 0 : result > 0;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Options (decimals use '.'):");
+            Console.WriteLine("  --window <n>    samples per window, at least 2 (default " + DEFAULT_WINDOW_SIZE + ")");
+            Console.WriteLine("  --shake <x>     alpha/beta spread ratio above which a shake is seen (default "
+                + DEFAULT_SHAKE_THRESHOLD.ToString(CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine("  --nod <x>       ratio below which a nod is seen, under --shake (default "
+                + DEFAULT_NOD_THRESHOLD.ToString(CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine("  --still <x>     spread under which both readings count as still (default "
+                + DEFAULT_STILL_THRESHOLD.ToString(CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine("  --sampling <ms> milliseconds between samples, at least 1 (default " + DEFAULT_SAMPLING + ")");
+            Console.WriteLine("  --reset <ms>    milliseconds without movement before \"none\" (default " + DEFAULT_RESET_TIME + ")");
+            Console.WriteLine("  --help, -h      show this text");
         }
 
         private static long getTime()
